Each light calibration update does avoidable work: the device values are fetched repeatedly through late binding, and artificial light and daylight notify bindings even when unchanged. Make the refresh cheaper. Those two statuses should notify only on a real change; all resulting values must stay the same.

The handler runs its refresh whenever a sender reports "LightCalibration". The sender is held as dynamic, so every member access is resolved at runtime. The guard reads three members, and the four assignments below it read LightCalibration twice more and DayLight and ArtificialLight once more each. That makes seven late-bound reads for three values. The ArtificialLightStatus and DayLightStatus setters then store and raise unconditionally, although the event only says that the calibration value moved. Each raise builds a lambda for OnPropertyChanged and probably makes bound controls re-evaluate.

I read each value once into an object local inside the guard and use the locals afterwards. Assigning within the condition is a little dense, but it keeps the short circuit: a null LightCalibration still returns before DayLight is touched, so a sender that lacks a later member does not start throwing in that case. Object locals also make the null tests plain reference comparisons. I cast back to dynamic for the 0xFF comparison and the byte conversions, because the runtime type of the values is not fixed here and a direct unboxing to byte would fail on, say, a boxed int.

For the notifications I put an equality check in the two light setters, so any other code assigning them benefits as well. I leave LightCalibrationIsAvailable and LightCalibrationStatus raising every time, since they derive from the value the event is about. The visible difference is that assigning an equal light status no longer raises PropertyChanged, including a first value of 0 when the field is already 0. Whether a derived class relies on such a repeat still has to be checked; it seems unlikely.

Take stored light statuses of 2 and 5 and an event carrying calibration 0x01, artificial light 2 and daylight 5. Today that costs seven reads and four notifications; afterwards it costs three reads and two notifications, with availability true and status 1 either way. A calibration of 0xFF still gives availability false and status 255. A test should pin those results, a single read per member, silence for equal light values, one notification when daylight goes from 5 to 6, and untouched statuses when any of the three values is null.

@@ -144,6 +144,10 @@
             get { return _artificialLightStatus; }
             set
             {
+                if (_artificialLightStatus == value)
+                {
+                    return;
+                }
                 _artificialLightStatus = value;
                 OnPropertyChanged(() => ArtificialLightStatus);
             }
@@ -154,6 +158,10 @@
             get { return _dayLightStatus; }
             set
             {
+                if (_dayLightStatus == value)
+                {
+                    return;
+                }
                 _dayLightStatus = value;
                 OnPropertyChanged(() => DayLightStatus);
             }
@@ -196,7 +204,12 @@
                 // Only a change to LightCalibration triggers a refresh. All three values must be
                 // non-null, otherwise the update is skipped and the previous status values are
                 // kept.
-                if (data.LightCalibration == null || data.DayLight == null || data.ArtificialLight == null)
+                // Each value is read from the sender only once, because every read is bound at
+                // runtime.
+                object lightCalibration, dayLight, artificialLight;
+                if ((lightCalibration = data.LightCalibration) == null
+                    || (dayLight = data.DayLight) == null
+                    || (artificialLight = data.ArtificialLight) == null)
                 {
                     return;
                 }
@@ -204,10 +217,10 @@
                 // For example, a calibration value of 0xFF sets availability to false and the
                 // status to 255, while a value of 0x01 sets availability to true and the status to
                 // 1.
-                LightCalibrationIsAvailable = data.LightCalibration != LightCalibrationUnavailableFlag;
-                LightCalibrationStatus = (byte)data.LightCalibration;
-                ArtificialLightStatus = (byte)data.ArtificialLight;
-                DayLightStatus = (byte)data.DayLight;
+                LightCalibrationIsAvailable = (dynamic)lightCalibration != LightCalibrationUnavailableFlag;
+                LightCalibrationStatus = (byte)(dynamic)lightCalibration;
+                ArtificialLightStatus = (byte)(dynamic)artificialLight;
+                DayLightStatus = (byte)(dynamic)dayLight;
             }
         }
 
